The JSON diff can only report keys that are new or changed. When a key exists in the old document but is gone from the new one, the diff says nothing about it, as the method's own summary admits. Anyone applying the diff to rebuild the new state therefore keeps stale keys, at the top level and inside nested objects. I want an opt-in way to have removed keys listed in the diff, under a key name the caller chooses. Existing two-argument calls must keep producing exactly what they produce today.

Today `GetNewOrModifiedKeys` walks only `newJson.Keys`. A key is written into `jsonDiff` when it is absent from the old document or when the serialized texts differ. The loop never looks at `oldJson.Keys` on its own, so a key that only the old document has is never visited. The `JsonDiffMinimal` summary says this outright: there is no way to record keys being removed. That gap is the weakness I want to close, because a diff that cannot express deletion cannot bring a consumer to the new state.

The obvious encoding would be to write a removed key as null. That does not work here. The `JsonType.None` case already writes `new JsonData()` for a key whose new value is null, so null already means "this key is now null". Reusing it for "this key is gone" would make the two cases impossible to tell apart. I will list removed key names in an array instead, stored under a field name that the caller supplies. The caller knows which names their documents never use, so a fixed reserved name chosen inside the library would be the wrong call.

Because the feature is opt-in, I add overloads and leave the existing signatures alone. The two-argument `JsonDiffMinimal` and `GetNewOrModifiedKeys` become thin forwarders that pass null as the removed-keys field. With null, none of the new code runs, so existing callers get exactly what they get today. A save/load test diffs two texts through the two-argument `JsonDiffMinimal` and parses the result, and that test keeps compiling and behaves the same. I prefer explicit overloads to a default parameter value because a default would change the compiled signature of two public methods other code may already bind to.

The new work happens after the existing loop and before `return jsonDiff`. When the field name is not null, I iterate `oldJson.Keys` and collect every key that `newJson.Keys` does not contain. `Keys.Contains` is already how the file tests membership, so I use the same call. The array is created lazily on the first removed key. `removedKeys.Add(new JsonData(key))` turns the fresh `JsonData` into an array through LitJson's list handling. A level with no removals therefore gets no extra field, and the rest of the diff stays as small as before. The list follows the iteration order of the old object's keys, which is probably insertion order.

Nested objects need the field name too. The `JsonType.Object` case recurses when both sides hold objects, so that recursive call now passes `removedKeysField` along. The effect is worth tracing. The outer loop enters that case whenever the serialized texts differ, and a nested key that was only removed changes the text. Take old {"b":{"c":1,"d":2}} against new {"b":{"c":1}}. Today the recursion visits only "c", finds it equal, and returns an empty `JsonData` with no record of "d". With the field name "$removed", the recursion lists "d", and the result is {"b":{"$removed":["d"]}}. The removal is now visible exactly where it happened.

A top-level example shows the same thing. Old {"a":1,"b":2} against new {"a":1} gives an empty diff under the present lines. With the field name "$removed" the result is {"$removed":["b"]}. Nothing changes for keys that are added or modified. Old {"a":1,"b":{"c":2,"d":3}} against new {"a":1,"b":{"c":2,"d":4}} still gives {"b":{"d":4}}, with or without the option, because nothing was removed at any level.

Recursion only happens where both sides are objects. Where an object replaces a scalar or an array, or the other way round, the new value is still copied whole and no removal list is produced beneath it. That is correct: the consumer replaces the whole value and has nothing to delete inside it. Arrays are still copied whole as well, since element-level deletion inside arrays is a different problem and the array case already resends the entire array.

One clash needs a guard. If the new document itself holds a key equal to the chosen field name, the diff could carry that key's real value at the same spot where the removal list goes, and a consumer could not tell which is which. So inside the loop over new keys, when the field name is set and a key equals it, I throw `System.ArgumentException`. That is fully qualified, the same way the file already throws `System.NotSupportedException`. Throwing matches the file's existing habit of aborting the whole diff on input it cannot represent, rather than silently producing something ambiguous.

I check only the new document for the clash. If the old document had a key with that name and the new one dropped it, the list simply contains the field's own name. Under the encoding that still means "this key was removed", so no ambiguity arises.

The comments have to follow the code. The loop comment currently says a key removed from the old document never shows up, which becomes false once the option exists, so I reword it to say removals appear only through the list and only when a field name is given. The `JsonDiffMinimal` summary loses its "no way currently" note and points at the new overload. The file's header comment gains one sentence about the optional removal listing. The example in the loop comment stays because it remains true.

Tests should pin down several things. A top-level removal produces the array under the chosen name. A nested removal appears inside the nested object. A level without removals gets no extra field. Additions and modifications are unaffected when the option is on. A new document that uses the field name as a real key throws `ArgumentException`. Finally, the two-argument calls return the same text as before for the removal cases above, so the opt-in nature is locked in.

A possible later step is a companion that applies such a diff to an old document. I am leaving that out. The task is to make deletions expressible, and the format chosen here makes that apply step straightforward whenever someone needs it.

@@ -2,7 +2,9 @@
  * Compares two JSON texts and builds a JSON object holding only the keys of the new text that are
  * missing from the old one or whose value differs. Values are compared by their serialized text,
  * and the comparison recurses only into keys that hold objects on both sides. Any other changed
- * value is copied whole. Two attributes are also declared: one carries a set of member names on a
+ * value is copied whole. Optionally, the keys that the old text has and the new text lacks are
+ * listed by name in an array under a key chosen by the caller, at each object level the diff
+ * reaches. Two attributes are also declared: one carries a set of member names on a
  * class or struct, and the other marks a field or property.
  */
 using System;
@@ -16,10 +18,20 @@
 	public static class LitJsonUtilities
 	{
 		/// <summary>
-		/// Returns a JSON string representing the new values as compared to the old JSON. Note, there is no
-		/// way currently to record keys being removed as part of the resulting JSON string.
+		/// Returns a JSON string representing the new values as compared to the old JSON. Keys removed
+		/// from the old JSON are not recorded; use the overload taking a removed keys field for that.
 		/// </summary>
 		public static string JsonDiffMinimal(string oldJson, string newJson)
+		{
+			return JsonDiffMinimal(oldJson, newJson, null);
+		}
+
+		/// <summary>
+		/// Returns a JSON string representing the new values as compared to the old JSON. When
+		/// removedKeysField is not null, each object level of the diff that lost keys gets an array of
+		/// the removed key names under that field. The new JSON must not use that field name itself.
+		/// </summary>
+		public static string JsonDiffMinimal(string oldJson, string newJson, string removedKeysField)
 		{
 			JsonData oldData = JsonMapper.ToObject(oldJson);
 			JsonData newData = JsonMapper.ToObject(newJson);
@@ -27,17 +39,30 @@
 			Debug.Log(oldJson);
 			Debug.Log(newJson);
 			
-			return GetNewOrModifiedKeys(oldData, newData).ToJson();
+			return GetNewOrModifiedKeys(oldData, newData, removedKeysField).ToJson();
 		}
 		
 		public static JsonData GetNewOrModifiedKeys(JsonData oldJson, JsonData newJson)
 		{
+			return GetNewOrModifiedKeys(oldJson, newJson, null);
+		}
+
+		/// <summary>
+		/// Same as the two argument version, but when removedKeysField is not null the keys that the old
+		/// object has and the new one lacks are listed under that field, at every level that recurses.
+		/// </summary>
+		public static JsonData GetNewOrModifiedKeys(JsonData oldJson, JsonData newJson, string removedKeysField)
+		{
 			JsonData jsonDiff = new JsonData();
 			
-			// Only the new document's keys are visited, so a key removed from the old document
-			// never shows up. For example, old {"a":1,"b":{"c":2,"d":3}} against new
+			// Only the new document's keys are visited here, so a key removed from the old document
+			// shows up only through the removed keys list, and only when removedKeysField is given.
+			// For example, old {"a":1,"b":{"c":2,"d":3}} against new
 			// {"a":1,"b":{"c":2,"d":4}} gives {"b":{"d":4}}.
 			foreach(string key in newJson.Keys)	{
+				// A real key named like the removed keys field would make the diff ambiguous.
+				if (removedKeysField != null && key == removedKeysField)
+					throw new System.ArgumentException("Key \"" + key + "\" clashes with the removed keys field", "newJson");
 				// Short-circuiting matters here: the old value is only indexed once the key is
 				// known to exist there.
 				if ( (!oldJson.Keys.Contains(key)) ||
@@ -73,7 +98,7 @@
 							// If the old value is missing or of another type, the new object is
 							// copied in full.
 							if (oldJson.Keys.Contains(key) && oldJson[key].GetJsonType() == JsonType.Object)
-								jsonDiff[key] = GetNewOrModifiedKeys(oldJson[key], newJson[key]);
+								jsonDiff[key] = GetNewOrModifiedKeys(oldJson[key], newJson[key], removedKeysField);
 							else
 								jsonDiff[key] = JsonMapper.ToObject(newJson[key].ToJson());
 							break;	
@@ -96,6 +121,24 @@
 						}
 					}
 				}
+			}
+			
+			if (removedKeysField != null)
+			{
+				// Keys present in the old document but gone from the new one are listed by name.
+				// The array is only created once a removed key is found, so a level without
+				// removals gets no extra field.
+				JsonData removedKeys = null;
+				foreach(string key in oldJson.Keys)	{
+					if (!newJson.Keys.Contains(key))
+					{
+						if (removedKeys == null)
+							removedKeys = new JsonData();
+						removedKeys.Add(new JsonData(key));
+					}
+				}
+				if (removedKeys != null)
+					jsonDiff[removedKeysField] = removedKeys;
 			}
 			
 			return jsonDiff;
